A control hosted in the grid has its own text and image, and its behavior data can turn on an alternative text or image. Nothing settles which of them should appear, or what happens when the alternative is turned on but never supplied. We want one shared answer for the text, the image and the image's caption, available from a control or from behavior data alone. An alternative that was never set should leave the control's own text or image showing, while a deliberately blank text should count. Existing controls and edit data must keep compiling unchanged.

The interfaces here carry two layers of display state. A control has its own Text and Image, and the behavior data has AlternativeText, AlternativeImage and AlternativeImageText plus the two switches ShowAlternativeText and ShowAlternativeImage. These are all plain properties. The rule that joins them, namely which string or bitmap finally appears, is not written anywhere in these lines, neither as code nor as a comment.

The comments do not help much. AlternativeText is described as getting or setting "how text will be displayed", and its switch as toggling "how text will be displayed", which is nearly the same sentence for two different things. AlternativeImageText is "the text that appears with the image", without saying which image. Someone drawing a cell has to guess, and two places that draw cells can guess differently.

Take a control whose Text is "12.5" and whose edit data has AlternativeText "Varies" with ShowAlternativeText true. Today a reader that asks the control for Text gets "12.5" and has to know to look at the switch as well. With a shared rule, calling GetDisplayText on the control gives "Varies". With the switch false, the same call gives "12.5", and the alternative stays stored without effect.

The harder case is a switch that is on with nothing behind it. If AlternativeText is null, a literal reading of the switch yields null and the cell goes empty even though the control has a perfectly good "12.5". I treat null as "not supplied", so the control's own text stays. An empty string is different, because somebody had to assign it, and a blank cell is a reasonable thing to ask for. So "" with the switch on gives "", and only null falls back.

The image follows the same rule: the alternative bitmap is used when ShowAlternativeImage is on and AlternativeImage is not null, otherwise the control's own Image is used. This does mean a null alternative cannot serve to hide the picture. I accept that, since one meaning of null for both text and image is easier to remember, and the comments will say so.

The caption needs its own thought. AlternativeImageText sits between AlternativeImage and ShowAlternativeImage, so I read it as belonging to the alternative image. It should therefore appear only when that image is really the one shown. If the switch is on, the caption is "Locked" and AlternativeImage is null, the display falls back to the control's own image, and pairing that with "Locked" would be misleading. In that case GetDisplayImageText returns null. To keep image and caption from drifting apart, both go through one private check, UsesAlternativeImage.

As for where the rule lives, the obvious move is to put new members on IEmbeddableControl or on the behavior data. I reject that. Quite a few controllers implement IEmbeddableControl directly, such as SelectionSetsEditController and TypeConverterComboBoxEditController, and EmbeddableControlEditDataBase implements the edit data interface. New abstract members would break every one of them. Members with default bodies would avoid that, but they need a language version and runtime that I would have to check first. Extension methods in a static class have neither drawback, and no implementer has to repeat the logic.

There should be two entry points for each question. With a control at hand, the caller wants to pass nothing, so that form takes the control's EditData together with its Text or Image. The behavior data is described as possibly shared by several controls, so it cannot know which control's text is meant; that form takes the control's own text or image as a parameter. The control form simply delegates to it, so there is only one place where each decision is made.

I also want a missing EditData to be harmless. It is meant for the current edit, and some control probably returns null when no edit is going on, though I have not confirmed that. Because an extension method can be invoked on a null reference, the behavior data form can test for null itself and return the control's own value. The control overload then needs no special handling. A null control is simply a caller's mistake and fails as any property access would.

The comments have to move along with this. The summary of the control interface says it exposes the text and image the grid shows, which is only half true once an alternative can win, so it should mention that. Text and Image should be described as the control's own, and the alternative members should each say what they replace and what null means. The status and invalid text members play no part in this and stay as they are.

Nothing that exists today changes its result. No property gains or loses an accessor, the interfaces keep the same members, and code that reads Text or the switches directly keeps getting the same values. The grid's own drawing code probably has some version of this choice already; moving it over to the shared rule is separate work, and its handling of null should be compared before that happens.

A test can use a small fake control and fake edit data. For text it should pin down the switch off, on with "Varies", on with "" and on with null, plus a null EditData. For the image it should check that the same instance comes back in each case. For the caption it should check "Locked" with an alternative image present, and null both when that image is missing and when the switch is off. One check that the control form and the behavior data form agree completes it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A control that can be hosted in the embedded control grid; it exposes the data it edits and
-    /// the text and image the grid shows.
+    /// the text and image the grid shows. The behavior data in EditData can put an alternative text
+    /// or image in their place; EmbeddableControlDisplay works out which of the two applies.
     /// </summary>
     public interface IEmbeddableControl
     {
@@ -29,6 +30,7 @@
         }
 
         // Allows a control to provide an image in the grid
+        // This is the control's own image; GetDisplayImage also considers the alternative image
         Sdk.UserInterfaces.IRasterBitmap Image { get; }
 
         // How the control would like its graphic to be oriented
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Text shown for the control in the grid.
+        /// The control's own text in the grid; GetDisplayText also considers the alternative text
+        /// of EditData.
         /// </summary>
         string Text { get; set; }
 
@@ -62,7 +65,8 @@
 
     /// <summary>
     /// Display and status state the grid reads, possibly shared by several controls that use the
-    /// same behavior data.
+    /// same behavior data. The alternative text and image stand in for those of the control;
+    /// EmbeddableControlDisplay holds the rule for when they do.
     /// </summary>
     public interface IEmbeddableControlBehaviorData
     {
@@ -72,19 +76,21 @@
         // Gets/Sets whether the control is read-only
         bool IsReadOnly { get; set; }
 
-        // Gets/Sets how text will be displayed
+        // Gets/Sets the text to display instead of the control's own text
+        // Null means not supplied; an empty string is displayed as a blank
         string AlternativeText { get; set; }
 
-        // Toggles how text will be displayed
+        // Toggles whether the alternative text is displayed, provided it is supplied
         bool ShowAlternativeText { get; set; }
 
-        // Gets/Sets the alternative image
+        // Gets/Sets the image to display instead of the control's own image
+        // Null means not supplied
         Sdk.UserInterfaces.IRasterBitmap AlternativeImage { get; set; }
 
-        // Gets/Sets the text that appears with the image
+        // Gets/Sets the text that appears with the alternative image
         string AlternativeImageText { get; set; }
 
-        // Toggles how image will be displayed
+        // Toggles whether the alternative image is displayed, provided it is supplied
         bool ShowAlternativeImage { get; set; }
 
         // Communicate the current status to the grid
@@ -98,6 +104,58 @@
         // Communicated the current invalid text message
         string InvalidText { get; set; }
     }
+
+    /// <summary>
+    /// Works out what to show for a control once the alternative text and image of its behavior
+    /// data are taken into account.
+    /// </summary>
+    public static class EmbeddableControlDisplay
+    {
+        // Returns the text to show for the control
+        public static string GetDisplayText(this IEmbeddableControl control)
+        {
+            return control.EditData.GetDisplayText(control.Text);
+        }
+
+        // Returns the text to show, given the control's own text; the data may be null
+        public static string GetDisplayText(this IEmbeddableControlBehaviorData data, string ownText)
+        {
+            if (data != null && data.ShowAlternativeText && data.AlternativeText != null)
+                return data.AlternativeText;
+
+            return ownText;
+        }
+
+        // Returns the image to show for the control
+        public static Sdk.UserInterfaces.IRasterBitmap GetDisplayImage(this IEmbeddableControl control)
+        {
+            return control.EditData.GetDisplayImage(control.Image);
+        }
+
+        // Returns the image to show, given the control's own image; the data may be null
+        public static Sdk.UserInterfaces.IRasterBitmap GetDisplayImage(this IEmbeddableControlBehaviorData data, Sdk.UserInterfaces.IRasterBitmap ownImage)
+        {
+            return UsesAlternativeImage(data) ? data.AlternativeImage : ownImage;
+        }
+
+        // Returns the text to show with the image of the control
+        public static string GetDisplayImageText(this IEmbeddableControl control)
+        {
+            return control.EditData.GetDisplayImageText();
+        }
+
+        // Returns the text to show with the image; null unless the alternative image is shown
+        public static string GetDisplayImageText(this IEmbeddableControlBehaviorData data)
+        {
+            return UsesAlternativeImage(data) ? data.AlternativeImageText : null;
+        }
+
+        private static bool UsesAlternativeImage(IEmbeddableControlBehaviorData data)
+        {
+            return data != null && data.ShowAlternativeImage && data.AlternativeImage != null;
+        }
+    }
+
     /// <summary>
     /// Edit data is cloneable and carries visualization code and geometry; equality goes through
     /// IsEqualTo, which can be customized with IsEqualToDelegate.
